The Button attribute handlers accept geometry that cannot describe a button. A negative Height or Width such as "-5" is stored as is, a null value quietly becomes 0, and the integers are read with whatever culture the machine runs under. The same try/catch conversion is also copied four times. Markup should be read the same way on every machine. A missing or non-integer value, or a negative Height or Width, should end in a ParsingException with the existing message for that attribute. X and Y stay free to be negative, and the Enabled handling stays as it is.

Today each of the four numeric Button attributes, AttributeX, AttributeY, AttributeHeight and AttributeWidth, has its own copy of the same block. It calls Convert.ToInt32(val) inside a try, catches FormatException and OverflowException, and rethrows each as a ParsingException with an attribute-specific message and the original exception as inner. The comment on AttributeX states the rules plainly: current culture, "42" gives 42, null gives 0, "4.2" and "3000000000" fail. The comment on AttributeHeight says a negative value "parses and is stored as is".

That last sentence is the real weakness. A Button with Height -5 or Width -20 is accepted by the parser and handed on to CreateButton, and probably to the screen built from it. Nothing downstream in this class checks it. The parser is the natural place to reject it, because it has the attribute name and the right message at hand. The null case is similar. Convert.ToInt32(null) returns 0, so a value that somehow arrives as null becomes a zero-sized or origin-placed button with no complaint. The culture dependence is smaller but real. Convert.ToInt32(string) goes through the current culture's sign symbols, and markup files are data that should read identically wherever the program runs.

Adding a negativity check to two of the four copies would make the duplication worse. Instead I give ButtonState one private static helper. It takes the raw string, the error message to use and a flag saying whether negative values are allowed. The four handlers shrink to a debug log and one assignment each. The helper calls Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Convert.ToInt32 already uses, so surrounding whitespace and a leading sign keep working and only the culture changes. System.Globalization is a new import for that.

The error contract stays: every failure is a ParsingException carrying the caller's message and an inner exception. FormatException and OverflowException are caught as before. Int32.Parse throws ArgumentNullException for null where Convert returned 0, so that is caught and wrapped too. For the negative case there is no exception to wrap. ParsingException is only ever built here with a message and an inner exception, so I keep that shape and pass a new ArgumentOutOfRangeException naming the parameter and the offending value. That way anyone inspecting InnerException still gets something meaningful.

The messages stay character for character: "Неправильно задан параметр кнопки x.", the y one, the one ending in "Height." and the one ending in "width.". Any test or log filter that matches on them keeps working. Only the allowNegative flag differs: true for X and Y, false for Height and Width.

I keep X and Y open to negatives on purpose. A coordinate below zero is not obviously wrong; it can place a button partly outside its container. Forbidding it would go beyond the stated problem and could break existing markup. For sizes I reject values below zero but accept zero. Zero is degenerate, but it is not nonsensical the way a negative extent is, and turning it into an error would be a stricter rule than the task asks for. The helper's check is exactly result < 0, and the Height comment now says zero is still accepted.

One worked example is Height="-5". Today Convert.ToInt32 returns -5 and data.Button.Height becomes -5 with no error. With the helper, Int32.Parse returns -5, the allowNegative check fails, and the handler throws ParsingException("Неправильно задан параметр кнопки Height.") with an ArgumentOutOfRangeException inside. Height is left at whatever it was before.

The same "-5" given as X yields -5 before and after. The input " 42 " for Width gives 42 in both versions, since NumberStyles.Integer trims whitespace. A null X gives 0 today and a ParsingException afterwards.

I also keep the existing "4.2" and "3000000000" cases in mind: they still raise FormatException and OverflowException inside the helper and come out as ParsingException with those as inner exceptions, exactly as now. The empty string already threw FormatException through Convert and still does through Int32.Parse.

The debug logging in the handlers is untouched, including the IsDebugEnabled guards. The helper is static because it needs neither data nor eventSink. It only turns text into a number or an exception, and keeping it static makes that clear. The assignment into data.Button.Widht stays under its existing comment, since the property name is defined elsewhere and has to stay as it is.

Comments need mending where they would turn false. The culture explanation that sat on AttributeX moves into the helper's documentation and describes the invariant culture instead. The Height summary no longer claims negatives are stored as is. The file header now says that numbers are read with the invariant culture and that a negative Button width or height counts as bad input.

Nothing about events changes. EndButton still calls CreateButton before casting endTagButtonEvent, the Begin callbacks are untouched, and SetState and NumpadPressedImageState are not involved at all. The state machine keeps wiring ButtonState's events exactly as before and constructs it the same way.

AttributeEnabled stays as it is. Convert.ToBoolean is not culture-sensitive for "True"/"False", its current comment remains accurate, and widening what counts as true is a separate decision.

Tests should pin down these cases. "-5" for Height and for Width each throws ParsingException with the matching message and an ArgumentOutOfRangeException inner. "-5" for X and Y is stored. "0" for Width is stored. " 42 " parses to 42. Null for any of the four throws ParsingException with ArgumentNullException inside. "4.2" and "3000000000" keep their FormatException and OverflowException inners. Ideally one test also runs under a non-invariant current culture, to show the parsed value does not change.

@@ -4,11 +4,13 @@
  * boolean attributes and turning bad input into ParsingException. Begin and end callbacks are
  * answered by casting a static MachineEvent through the IEventSink given to the constructor. At
  * the end of Set and Button, base-class helpers first turn the collected data into an action or a
- * button, and only then is the end event cast.
+ * button, and only then is the end event cast. Button's integers are read with the invariant
+ * culture, a missing value is bad input, and so is a negative Button width or height.
  */
 using Pinicola.Parsing.DataModel;
 using log4net;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Pinicola.Parsing.States
@@ -185,78 +187,31 @@
         {
             if (log.IsDebugEnabled)
                 log.Debug("Присвоение параметра Button.X");
-            try
-            {
-                // Convert.ToInt32 parses with the current culture: "42" gives 42, null gives 0,
-                // "4.2" throws FormatException and "3000000000" throws OverflowException. Both
-                // failures are rewrapped below as ParsingException, with the original as the inner
-                // exception.
-                data.Button.X = Convert.ToInt32(val);
-            }
-            catch (FormatException e)
-            {
-                throw new ParsingException("Неправильно задан параметр кнопки x.", e);
-            }
-            catch (OverflowException e)
-            {
-                throw new ParsingException("Неправильно задан параметр кнопки x.", e);
-            }
+            // Coordinates keep accepting negative values.
+            data.Button.X = ParseIntAttribute(val, "Неправильно задан параметр кнопки x.", true);
         }
         public override void AttributeY(string val)
         {
             if (log.IsDebugEnabled)
                 log.Debug("Присвоение параметра Button.Y");
-            try
-            {
-                data.Button.Y = Convert.ToInt32(val);
-            }
-            catch (FormatException e)
-            {
-                throw new ParsingException("Неправильно задан параметр кнопки y.", e);
-            }
-            catch (OverflowException e)
-            {
-                throw new ParsingException("Неправильно задан параметр кнопки y.", e);
-            }
-        }
-        /// <summary>
-        /// The parsing and error rules are the same as for X; a negative value such as "-5" parses
-        /// and is stored as is.
+            data.Button.Y = ParseIntAttribute(val, "Неправильно задан параметр кнопки y.", true);
+        }
+        /// <summary>
+        /// The parsing and error rules are the same as for X, but a negative value such as "-5"
+        /// is rejected with a ParsingException; zero is still accepted.
         /// </summary>
         public override void AttributeHeight(string val)
         {
             if (log.IsDebugEnabled)
                 log.Debug("Присвоение параметра Button.Height");
-            try
-            {
-                data.Button.Height = Convert.ToInt32(val);
-            }
-            catch (FormatException e)
-            {
-                throw new ParsingException("Неправильно задан параметр кнопки Height.", e);
-            }
-            catch (OverflowException e)
-            {
-                throw new ParsingException("Неправильно задан параметр кнопки Height.", e);
-            }
+            data.Button.Height = ParseIntAttribute(val, "Неправильно задан параметр кнопки Height.", false);
         }
         public override void AttributeWidth(string val)
         {
             if (log.IsDebugEnabled)
                 log.Debug("Присвоение параметра Button.Width");
-            try
-            {
-                // The value goes into the Widht property of data.Button.
-                data.Button.Widht = Convert.ToInt32(val);
-            }
-            catch (FormatException e)
-            {
-                throw new ParsingException("Неправильно задан параметр кнопки width.", e);
-            }
-            catch (OverflowException e)
-            {
-                throw new ParsingException("Неправильно задан параметр кнопки width.", e);
-            }
+            // The value goes into the Widht property of data.Button.
+            data.Button.Widht = ParseIntAttribute(val, "Неправильно задан параметр кнопки width.", false);
         }
         public override void AttributeEnabled(string val)
         {
@@ -274,5 +229,46 @@
                 throw new ParsingException("Неправильно задано значение параметра Enabled.", e);
             }
         }
+
+        /// <summary>
+        /// Converts a Button attribute to an integer using the invariant culture, so the result
+        /// does not depend on the regional settings of the machine. A missing value, text that is
+        /// not an integer and numbers outside the Int32 range all become a ParsingException with
+        /// the given message and the original exception as the inner one. When allowNegative is
+        /// false, a value below zero is rejected the same way.
+        /// </summary>
+        /// <param name="val">Строковое значение атрибута.</param>
+        /// <param name="errorMessage">Текст исключения при ошибке.</param>
+        /// <param name="allowNegative">Допускаются ли отрицательные значения.</param>
+        /// <returns>Целое значение атрибута.</returns>
+        private static int ParseIntAttribute(string val, string errorMessage, bool allowNegative)
+        {
+            int result;
+            try
+            {
+                // NumberStyles.Integer allows surrounding spaces and a leading sign: " 42 " gives
+                // 42, null throws ArgumentNullException, "4.2" throws FormatException and
+                // "3000000000" throws OverflowException.
+                result = Int32.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ParsingException(errorMessage, e);
+            }
+            catch (FormatException e)
+            {
+                throw new ParsingException(errorMessage, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ParsingException(errorMessage, e);
+            }
+            if (!allowNegative && result < 0)
+            {
+                throw new ParsingException(errorMessage,
+                    new ArgumentOutOfRangeException("val", result, "Значение не может быть отрицательным."));
+            }
+            return result;
+        }
     }
 }
